Personal message popups can appear at moments the game has marked as unsuitable. Closing a status symbol, notorious, offer or personal message menu makes popups allowed again, even when a tournament, intro or cluster unlock animation is still holding them back, or when another of those menus is still open. A queued message then lands on top of whatever is going on. Popups should wait until the game allows them and none of these menus is open. Closing a menu should lift only that menu's own hold, and a world load should leave no stale menu hold behind.

The header comment describes the design: game, map and menu events all write to one gate flag, _timeToShowStuff. Intros, tournament starts, cluster unlock animations and certain menus close it, and whatever reopens it also calls DequeueMessage. One bool cannot remember who closed it. When two reasons overlap, the first one to end opens the gate for both, and the popup arrives while the other reason still holds.

The menu handlers are where this goes wrong. OnMenuClosed assigns true to _timeToShowStuff for StatusSymbolMenu, NotoriousMenu and PersonalMessageMenu without asking what the value was before the menu opened. OfferMenu does the same under its scene and cluster condition. So a menu closing does more than undo its own effect: it declares the whole game ready for popups, which a menu has no way of knowing.

Take a tournament in progress, with the flag false and one message queued. A PersonalMessageMenu opens and then closes. Today OnMenuOpened writes false over false, OnMenuClosed clears _showingMessage, writes true and calls DequeueMessage. Half a second later DelayDequeue finds _showingMessage false and the flag true, ShowDelayed finds the same at the end of the frame, and the queued message is shown mid-tournament. With the menus tracked apart from the flag, the set goes from empty to one name and back to empty, the flag stays false throughout, and DelayDequeue stops at its check. The message stays queued.

The second failure needs only menus. Say NotoriousMenu is open and OfferMenu opens as well, in the world scene with an active cluster that is neither CLUSTER1 nor NONE. Closing OfferMenu today sets the flag to true while NotoriousMenu is still up, so a queued popup can cover it. With a set, closing OfferMenu leaves one name behind, the count is 1, and nothing shows. Closing NotoriousMenu brings the count to 0 and starts its own dequeue, so the message appears then, provided the flag is true. The reverse order works equally well.

I keep _timeToShowStuff as the game's verdict, written only by game and map events, and hold the names of open blocking menus in a separate HashSet. A private CanShowMessage property combines the three conditions: no message on screen, flag true, set empty. EnqueueMessage and both coroutines ask that one question, so they cannot drift apart. This also covers a game event that sets the flag to true while a menu is open: today it lets a popup through over the menu, and with the set the popup waits for the menu to close.

The obvious smaller fix is to save the flag when a menu opens and restore it when the menu closes. That breaks as soon as a game event changes the flag in between, because the restore writes back a stale value, and it needs a stack once menus overlap. A plain counter is closer, but it relies on every open having exactly one matching close. If the same menu reports opening twice and closing once, the counter stays above zero for good. A set keyed by name absorbs the repeated open, and removing a name that is not there does no harm.

OfferMenu deserves its own thought, because today both handlers evaluate the scene and cluster condition separately. If the active cluster changes while the menu is open, the closing side can decide the menu does not count and leave the gate shut, even though the opening side shut it. With the set, the condition matters only at opening. Closing removes the name if it was recorded and otherwise returns without doing anything, so the decision made at opening is the one that gets undone.

PersonalMessageMenu stays special on the way out. Its closing must always clear _showingMessage, and it must always start a dequeue, because that is how the next queued message gets its turn. I therefore let it through even if its name is not in the set. The other menus start a dequeue only when they really were blocking. That loses nothing, since a menu that never blocked was not the reason a message was waiting.

The new risk is a name that never leaves the set. A menu torn down by a scene change might not report closing, and that still has to be checked in the menu code. Today the next game event would write true over such a leftover; with the set it would block popups indefinitely. So OnWorldLoaded clears the set before it looks at the previous scene. For any scene other than Poker it then sets the flag and dequeues as it does now. After Poker the flag keeps its value and, as the comment there says, the tournament handlers decide.

There is one consequence to accept knowingly. If the flag is still false after a tournament because no handler has reopened it yet, closing a menu today happens to release the queue. Afterwards the queue waits for a game or map event. That is the intended meaning of the flag, and the other events that set it probably cover the normal flow, but it is worth playing through a return from Poker to confirm it.

Callers are unaffected in how they use the class. BuddyManager enqueues messages, SlotsManager takes the OpenShopOnChips entry from ButtonActions, and the message tests invoke the CloseMessage action between two enqueues. Nothing public changes its signature, and closing a message still clears _showingMessage, so with the flag true a later message is accepted as before. When the gate is shut, EnqueueMessage still drops a message whose key is already queued.

Tests should pin the overlaps rather than the simple cases. With the flag false and a message queued, opening and closing StatusSymbolMenu must show nothing after the wait, and the message must appear once a game event allows it. With two blocking menus open, closing either one must show nothing and closing the second must show the message. A third case should open a blocking menu, load the world without a close event, and check that a queued message still comes out. The timed cases have to wait past both the half second and the end of the frame, otherwise they pass without checking anything.

@@ -1,8 +1,10 @@
 /*
  * Queues personal message popups and shows them one at a time, only at moments the game marks as
- * suitable. Game, map and menu events share one gate flag, _timeToShowStuff: intros, tournament
- * starts, cluster unlock animations and certain menus close it, and the events that reopen it also
- * call DequeueMessage. EnqueueMessage either shows a message at once or queues it, dropping
+ * suitable. Two things make up the gate. Game and map events drive _timeToShowStuff: intros,
+ * tournament starts and cluster unlock animations clear it, and the events that set it again also
+ * call DequeueMessage. Certain menus hold the gate shut while they are open; they are tracked in
+ * _openBlockingMenus, so closing one lifts only its own hold and never overrides the game's flag.
+ * EnqueueMessage either shows a message at once or queues it, dropping
  * duplicates by messageKey. DequeueMessage waits half a second and then to the end of a frame,
  * rechecking the gate each time, before showing the next queued entry. Init must run before any
  * message is enqueued, since it creates the queue and the button action table.
@@ -26,10 +28,19 @@
     /// </summary>
     private bool _showingMessage;
     /// <summary>
-    /// Init sets it to false, so messages enqueued before any reopening event are held rather than
-    /// shown.
+    /// Written by game and map events only, never by menus. Init sets it to false, so messages
+    /// enqueued before any reopening event are held rather than shown.
     /// </summary>
     private bool _timeToShowStuff;
+    /// <summary>
+    /// Names of the menus that are open and hold messages back. A set, so a menu that reports
+    /// opening twice still needs only one close.
+    /// </summary>
+    private readonly HashSet<string> _openBlockingMenus = new HashSet<string>();
+    /// <summary>
+    /// True when no message is on screen, the game allows messages and no blocking menu is open.
+    /// </summary>
+    private bool CanShowMessage => !_showingMessage && _timeToShowStuff && _openBlockingMenus.Count == 0;
     private Dictionary<PersonalMessageButtonAction, Action> m_buttonActions = new Dictionary<PersonalMessageButtonAction, Action>();
     /// <summary>
     /// Returns the same dictionary instance, so callers see and can change the live table.
@@ -96,58 +107,41 @@
     }
 
     /// <summary>
-    /// Reopens the gate when a blocking menu closes. Closing PersonalMessageMenu also clears
+    /// Lifts the hold of the menu that closed, and only that one: the game's flag and other open
+    /// menus can still keep messages back. Closing PersonalMessageMenu also clears
     /// _showingMessage, which is what lets the next queued message through.
     /// </summary>
     private void OnMenuClosed(string name)
+    {
+        bool wasBlocking = _openBlockingMenus.Remove(name);
+        if (name == "PersonalMessageMenu")
+            _showingMessage = false;
+        else if (!wasBlocking)
+            return;
+        DequeueMessage();
+    }
+
+    /// <summary>
+    /// Records the blocking menus until OnMenuClosed sees them close, so EnqueueMessage queues
+    /// instead of showing and pending dequeues give up.
+    /// </summary>
+    private void OnMenuOpened(string name)
     {
         switch (name)
         {
             case "StatusSymbolMenu":
             case "NotoriousMenu":
-                _timeToShowStuff = true;
-                DequeueMessage();
-                break;
             case "PersonalMessageMenu":
-                _showingMessage = false;
-                _timeToShowStuff = true;
-                DequeueMessage();
+                _openBlockingMenus.Add(name);
                 break;
             // OfferMenu only counts in the world scene with an active cluster other than CLUSTER1
-            // or NONE; otherwise its closing leaves the gate untouched.
+            // or NONE. This is decided at opening; closing just undoes what was recorded here.
             case "OfferMenu":
                 if (SceneManager.GetActiveScene().name == SceneNames.WORLD_SCENE &&
                 WorldManager.Instance.GetActiveCluster() != ClusterID.CLUSTER1 &&
                 WorldManager.Instance.GetActiveCluster() != ClusterID.NONE)
                 {
-                    _timeToShowStuff = true;
-                    DequeueMessage();
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Closes the gate for the same menus OnMenuClosed reopens it for, so EnqueueMessage queues
-    /// instead of showing and pending dequeues give up.
-    /// </summary>
-    private void OnMenuOpened(string name)
-    {
-        switch (name)
-        {
-            case "StatusSymbolMenu":
-            case "NotoriousMenu":
-            case "PersonalMessageMenu":
-                _timeToShowStuff = false;
-                break;
-            // Uses the same condition as in OnMenuClosed, so opening and closing OfferMenu affect
-            // the gate symmetrically.
-            case "OfferMenu":
-                if (SceneManager.GetActiveScene().name == SceneNames.WORLD_SCENE &&
-                WorldManager.Instance.GetActiveCluster() != ClusterID.CLUSTER1 &&
-                WorldManager.Instance.GetActiveCluster() != ClusterID.NONE)
-                {
-                    _timeToShowStuff = false;
+                    _openBlockingMenus.Add(name);
                 }
                 break;
         }
@@ -185,11 +179,13 @@
     }
 
     /// <summary>
-    /// When returning from the Poker scene, the gate is left as it was, and the tournament handlers
-    /// reopen it instead.
+    /// Forgets menus recorded before the load, since they may never report closing. When returning
+    /// from the Poker scene, _timeToShowStuff is left as it was, and the tournament handlers set it
+    /// instead.
     /// </summary>
     private void OnWorldLoaded()
     {
+        _openBlockingMenus.Clear();
         if (SceneLoader.Instance.PreviousSceneName != "Poker")
         {
             _timeToShowStuff = true;
@@ -258,7 +254,7 @@
     /// </summary>
     public void EnqueueMessage(PersonalMessageParams messageParams)
     {
-        if (_showingMessage || !_timeToShowStuff)
+        if (!CanShowMessage)
         {
             if (ExistsInQueue(messageParams))
                 return;
@@ -299,7 +295,7 @@
     private IEnumerator DelayDequeue()
     {
         yield return new UnityEngine.WaitForSeconds(0.5f);
-        if (_showingMessage || !_timeToShowStuff)
+        if (!CanShowMessage)
             yield break;
         StartCoroutine(ShowDelayed());
     }
@@ -309,7 +305,7 @@
         // Checks again after the frame ends, because state can change during the frame; if the
         // queue is empty, nothing is shown.
         yield return new UnityEngine.WaitForEndOfFrame();
-        if (_showingMessage || !_timeToShowStuff)
+        if (!CanShowMessage)
             yield break;
         if (_messageQueue.Count > 0)
         {
